While a cell in the check-list column is being edited, typing decimals is awkward. Once the text has its four decimals, a further digit is pushed in front of the zeros, so the text grows beyond four places. The numeric keypad also gets none of the help the main-row digits get in an empty cell.

Digits typed over a full set of four decimals should replace the digit at the caret. Keypad digits should behave like main-row digits. Selected text, key combinations, digits typed at the very end, the period key and Ctrl+Left/Right must keep working as today.

The check-list column shows its numbers with four decimals, and the key handler helps the user get there. A period turns the typed text into the grouped four-decimal form and puts the caret just behind the point. A digit in an empty editor first lays down ".0000" with the caret in front. What happens next, when the user starts typing the decimals, is where the help stops.

There is already a branch for that moment. When the text parses as a number and a digit key arrives, the code reads the caret index into a local variable and then does nothing with it. So the case is recognised and left without behaviour, and the digit goes to the editor, which probably inserts it at the caret like any text editor.

Take an empty editor and the keys 5, period, 2, 5 on the main row. The 5 produces "5.0000", and the period reformats that to the same text with the caret at index 2. Under the present lines the 2 is inserted and gives "5.20000", then the second 5 gives "5.250000". The value is right, but the text now has six decimals in a column whose every formatting step writes four. The user has to delete zeros or ignore them.

With the behaviour I want, the same keys give "5.2000" and then "5.2500". The digit at the caret is taken out just before the typed one arrives, and the editor's own insertion does the rest. This is the technique the empty-text branch already uses: it sets the text and the caret, leaves the key unhandled and lets the character land. I prefer that to inserting the digit myself and marking the key handled, because I would then have to translate key codes into characters and place the caret.

The second gap is in the digit test itself. It compares the numeric key code with 34 and 43, which are Key.D0 and Key.D9. The keypad digits are Key.NumPad0 to Key.NumPad9, codes 74 to 83, so they never match. Pressing 7 on the keypad in an empty editor leaves plain "7", while the main-row 7 gives "7.0000". The period branch just above does not have this flaw, since the flag it reads is also meant for the keypad's decimal key as far as I can tell. For numeric entry the keypad is the obvious place to type, so both ranges belong in one named test.

Replacing a digit is riskier than inserting one, so the conditions have to be narrow. The caret must be behind the point and in front of an existing character. The part after the point must be exactly four characters, all of them digits. A hand-typed "1.25" therefore keeps inserting: with the caret behind the point, a 3 still gives "1.325". The digit check also matters for something like "1.5e10", which double.TryParse accepts and which has four characters behind its point without having four decimals.

The end of the text is the other boundary. With "0.1234" and the caret at index 6 there is nothing to replace, so a 5 is still appended and the text becomes "0.12345", as it does now. I considered swallowing that key to enforce four places, but silently dropping input is a stronger rule than this needs. The period key already rounds the text through the format when the user presses it.

Modifiers need their own condition. Ctrl with a digit normally types nothing, and Shift with a main-row digit types a symbol on most layouts. Taking out a decimal in either case would damage the number, so replacement only happens when Keyboard.Modifiers is None. I leave the empty-text branch without that condition, because it has none today, and changing it would alter main-row behaviour nobody asks about. The keypad simply joins it on the same terms.

Selected text is the case I worry about most. If the whole text is selected, the typed digit is expected to replace the selection, and touching the text first would collapse it. I can read the selection from the element that raised the key event when that element is a TextBox. If it is something else, or if anything is selected, I leave the key alone and the present insertion applies. The focused editor is probably a TextBox, since it offers a caret index and plain text, but this still has to be checked in the running grid, because otherwise the replacement would never take effect.

Once the width of the decimals becomes a rule, it should not live in scattered literals. The same format string is written out for the period key and for both Ctrl+arrow actions. If one of them changed to three places, the replacement rule would stop matching what that path writes. I therefore keep the format and the number of decimals side by side as constants, and have all three paths use the shared format. The ".0000" for an empty editor stays a literal next to its caret position, with the constants' comment naming it as something to keep in step.

The caret handling around that format deserves the same tidying. For the left action the loop counts down from Length - 1 and assigns the caret once per character, finishing at 0. For the right action it counts up from 1 and finishes at the text length. On "0.0000" those end positions are 0 and 6. Assigning the start or the end directly gives the same final position and says plainly what is meant, and the keys remain handled as they are. A null value still becomes "0.0000" through GetValueOrDefault.

The period path walks the characters to find the point and sets the caret behind it. For "1234.5" the formatted text is "1,234.5000" and the caret ends at 6; looking up the index of the point gives 5, and one more is the same 6. If the formatted text contains no '.', for instance under a culture with another decimal separator, the present loop leaves the caret untouched. I keep that with a check on the index.

Callers should notice only the two typing changes. Elsewhere in the window, the pasting code awaits an overload of KeyboardEventShori that takes just the grid, so I leave the name and signature of this handler alone. The new helpers are private with names that describe the check-list text, which should keep them clear of the other parts of this partial class.

A test should drive the editor with real key events, since the final text depends on the editor inserting the character. It should pin 5, period, 2, 5 to "5.2500" on both the main row and the keypad, and keypad 7 in an empty cell to "7.0000" with the caret at 1. It should also check that "1.25" still accepts an insertion, that a fully selected "5.0000" is replaced as a whole, that Ctrl with a digit leaves "5.2500" intact, and that Ctrl+Left and Ctrl+Right end at 0 and at the text length.

@@ -2,8 +2,9 @@
  * Handles key presses in a KSpreadGrid in two stages that share state on ActivePanel.
  * KeyboardEventShori runs first: it resets per-key flags and saves the selection while setting
  * isDelPressed on Delete. It sends Ctrl+X and Ctrl+C to spreadMeisaiCut, and reformats the
- * check-list column's numeric text when a period, a digit-range key or Ctrl+Left/Right arrives
- * during editing. KeyboardEventShori2 then handles Delete: it clears cells, resets related columns
+ * check-list column's numeric text when a period, a digit (main row or keypad) or Ctrl+Left/Right
+ * arrives during editing. A digit typed into a full set of decimals replaces the digit at the
+ * caret. KeyboardEventShori2 then handles Delete: it clears cells, resets related columns
  * on rows that have a detail number when settings allow, and clears isDelPressed so the next
  * Delete is accepted.
  */
@@ -40,6 +41,26 @@
         #region private メソッド
 
         /// <summary>
+        ///     Number format of the check-list column while it is being edited. The decimal places
+        ///     must match CHECK_LIST_DECIMAL_DIGITS and the ".0000" given to an empty editor.
+        /// </summary>
+        private const string CHECK_LIST_NUMBER_FORMAT = "###,###,###,##0.0000";
+
+        /// <summary>
+        ///     Number of decimal places written by CHECK_LIST_NUMBER_FORMAT.
+        /// </summary>
+        private const int CHECK_LIST_DECIMAL_DIGITS = 4;
+
+        /// <summary>
+        ///     True for the digit keys of the main row and of the numeric keypad.
+        /// </summary>
+        private static bool isCheckListDigitKey(Key key)
+        {
+            return (Key.D0 <= key && key <= Key.D9)
+                   || (Key.NumPad0 <= key && key <= Key.NumPad9);
+        }
+
+        /// <summary>
         ///     グリッドのキーボードイベントの共通処理
         /// </summary>
         private async void KeyboardEventShori(object sender, KeyEventArgs e)
@@ -168,21 +189,14 @@
                         {
                             // Example: 1234.5 becomes "1,234.5000", and empty text becomes
                             // "0.0000".
-                            txt.Text = decVal.ToString("###,###,###,##0.0000"); //format txt
-                            // Walks the formatted text and puts the caret just after the point.
-                            // For "1,234.5000" the counter reaches 6 on the '.', so the caret sits
-                            // before the first decimal digit. For "0.0000" it lands at 2.
-                            var tempChar = 0;
-                            foreach (var c in txt.Text)
+                            txt.Text = decVal.ToString(CHECK_LIST_NUMBER_FORMAT); //format txt
+                            // Puts the caret just after the point, before the first decimal digit:
+                            // at 6 for "1,234.5000" and at 2 for "0.0000". Without a '.' in the
+                            // text the caret is left where it is.
+                            var pointIndex = txt.Text.IndexOf('.');
+                            if (pointIndex >= 0)
                             {
-                                if (c == '.')
-                                {
-                                    tempChar++;
-                                    txt.CaretIndex = tempChar;
-                                    break;
-                                }
-
-                                tempChar++;
+                                txt.CaretIndex = pointIndex + 1;
                             }
                             // Marking the key handled stops the typed period from being inserted a
                             // second time, since the text already contains one.
@@ -194,17 +208,20 @@
                     }
                     else
                     {
-                        // Only key codes 34 through 43 inclusive trigger this. For empty text the
+                        // Only digit keys, main row or keypad, trigger this. For empty text the
                         // editor gets ".0000" with the caret at 0, so the typed character is
                         // inserted in front of the point.
-                        if (txtVal == "" && 34 <= (int) e.Key && (int) e.Key <= 43)
+                        if (txtVal == "" && isCheckListDigitKey(e.Key))
                         {
                             txt.Text = ".0000"; //format txt
                             txt.CaretIndex = 0;
                         }
-                        else if (double.TryParse(txtVal, out decVal) && 34 <= (int) e.Key && (int) e.Key <= 43)
-                        {
-                            var caretIndex = txt.CaretIndex;
+                        else if (double.TryParse(txtVal, out decVal) && isCheckListDigitKey(e.Key)
+                                 && Keyboard.Modifiers == ModifierKeys.None)
+                        {
+                            // With a modifier the key may type a symbol or nothing at all, so a
+                            // decimal is only given up for a plain digit.
+                            makeRoomForDecimalDigit(txt, e);
                         }
                     }
                 }
@@ -224,26 +241,14 @@
                     //数量単価
                     if (gcSpreadGrid.ActiveCellPosition.ColumnName == this.ActivePanel.retsuBugakari0Disp.Name)
                     {
-                        int caretIndex = 0;
                         if (activeCell.IsEditing && this.numEditElem != null)
                         {
                             if (editAction == "MOVE_LEFT") //左ボタンを押したとき
                             {
-                                // An empty numeric editor is formatted as zero. The text
-                                // is formatted again before the caret moves, so the caret jumps
-                                // across the full four-decimal text.
-                                this.numEditElem.Text =
-                                    this.numEditElem.Value.GetValueOrDefault().ToString("###,###,###,##0.0000"); //format txt
-                                // The loop sets CaretIndex once per character, counting down from
-                                // Length - 1. It finishes at 0, so the caret ends at the start of
-                                // the text. For "0.0000" it steps from 5 down to 0.
-                                caretIndex = this.numEditElem.Text.Length;
-                                int strByte = caretIndex - 1;
-                                foreach (var c in this.numEditElem.Text)
-                                {
-                                    this.numEditElem.CaretIndex = strByte;
-                                    strByte--;
-                                }
+                                // The text is formatted again before the caret moves, so the caret
+                                // jumps across the full four-decimal text to its start.
+                                this.formatNumEditElemText();
+                                this.numEditElem.CaretIndex = 0;
 
                                 // The key is handled and the method returns, so the grid does not
                                 // also move the active cell.
@@ -253,20 +258,10 @@
 
                             if (editAction == "MOVE_RIGHT") //右ボタンを押したとき
                             {
-                                // A null Value is formatted as 0, giving "0.0000", exactly as in
-                                // the left case.
-                                this.numEditElem.Text =
-                                    this.numEditElem.Value.GetValueOrDefault().ToString("###,###,###,##0.0000"); //format txt
-                                caretIndex = this.numEditElem.Text.Length;
-                                // Counting up from 1 for each character ends at the text length,
-                                // placing the caret at the end. For "0.0000" the last index set is
-                                // 6.
-                                int strByte = 1;
-                                foreach (var c in this.numEditElem.Text)
-                                {
-                                    this.numEditElem.CaretIndex = strByte;
-                                    strByte++;
-                                }
+                                // Formatted as in the left case, then the caret goes to the end of
+                                // the text. For "0.0000" that is index 6.
+                                this.formatNumEditElemText();
+                                this.numEditElem.CaretIndex = this.numEditElem.Text.Length;
 
                                 e.Handled = true;
                                 return;
@@ -277,6 +272,53 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Writes the value of numEditElem back as four-decimal text. A null Value is
+        ///     formatted as zero, giving "0.0000".
+        /// </summary>
+        private void formatNumEditElemText()
+        {
+            this.numEditElem.Text =
+                this.numEditElem.Value.GetValueOrDefault().ToString(CHECK_LIST_NUMBER_FORMAT); //format txt
+        }
+
+        /// <summary>
+        ///     Takes out the decimal digit at the caret so that the digit being typed replaces it.
+        ///     The key is not marked handled; the editor still inserts the typed digit itself.
+        ///     Example: "5.0000" with the caret at 2 becomes "5.000", and typing 2 gives "5.2000".
+        /// </summary>
+        private static void makeRoomForDecimalDigit(TextEditElement txt, KeyEventArgs e)
+        {
+            // A selection is replaced by the typed digit as a whole, so the text must stay as it
+            // is. If the selection cannot be read, the digit is simply inserted.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null || textBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            var text = txt.Text ?? string.Empty;
+            var pointIndex = text.IndexOf('.');
+            var caretIndex = txt.CaretIndex;
+            // Before the point digits are inserted, and at the end there is nothing to replace.
+            if (pointIndex < 0 || caretIndex <= pointIndex || caretIndex >= text.Length)
+            {
+                return;
+            }
+
+            // Only a full set of decimals is overwritten. A shorter one such as "1.25" still has
+            // room, and "1.5e10" is a number without four decimal digits.
+            var decimals = text.Substring(pointIndex + 1);
+            if (decimals.Length != CHECK_LIST_DECIMAL_DIGITS || !decimals.All(char.IsDigit))
+            {
+                return;
+            }
+
+            txt.Text = text.Remove(caretIndex, 1);
+            txt.CaretIndex = caretIndex;
+        }
+
         /// <summary>
         /// Second stage of Delete, reading the selection and the isDelPressed flag that
         /// KeyboardEventShori left on ActivePanel. Without that earlier Delete branch,
